The repository's SQL is hard to read and easy to let drift. The same FROM/LEFT JOIN text is copied by hand into the count query, the schema query, GetOne, both GetAll variants, GetAllByTagTypeID and the search. Each copy also wraps the type table in a pointless "(SELECT * FROM GoogleFeedTagType) L" subquery. Anyone changing how tags join to their type must find and edit every copy identically. The query text should be written once and read plainly. Every query must return exactly the rows and columns it returns today.

Every read in this repository starts from the same source text: "FROM GoogleFeedTag ", then "LEFT JOIN ", then "    (SELECT * FROM GoogleFeedTagType) L ", then "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID ". GetGoogleFeedTagCount spells it out. GetTableSchema, GetOne, GetAll(sortBy), GetAllByTagTypeID(id, sortBy) and SearchGoogleFeedTag each put "SELECT " + AllGoogleTagField in front of it. That is six hand-maintained copies of one join, in two indentation styles.

The copies agree today, but nothing keeps them in step. The count comment says it "uses the same LEFT JOIN as the list queries". That is a promise made by copy-paste, not by the code. If someone later changes the join in GetAll, for example to pick a different type column, and misses the count, the count and the real list length would quietly disagree. AllGoogleTagField already shows the file's own answer to this: the select list is a constant, so no query can drift on it. The join deserves the same treatment.

The second problem is the derived table. "(SELECT * FROM GoogleFeedTagType) L" wraps the type table in a subquery that neither filters nor projects. It exposes exactly the columns of GoogleFeedTagType under the alias L. Writing "LEFT JOIN GoogleFeedTagType L" gives the same alias and the same column set, so TagTypeName still resolves through L. The qualified GoogleFeedTag.GoogleFeedTagTypeID in the select list and the ON condition mean the same thing. Any unqualified name, such as GoogleFeedTagID in GetOne's WHERE, sees the same candidate columns either way, so nothing that resolves today becomes ambiguous. The rows, column names and column order of every result stay the same. Only the text gets shorter and says what it means.

I plan two private constants next to AllGoogleTagField. The first holds just the FROM/LEFT JOIN clause, because the count query has its own select list ("SELECT COUNT (GoogleFeedTagID) AS [RowCount] ") and needs only the source. The second is "SELECT " + AllGoogleTagField + that clause, the common head of the five row-returning queries. Both are compile-time const strings built by concatenating other consts, which C# allows. They stay private, so the public surface that GoogleFeedTagRepository calls (Save, GetTableSchema, GetOne, the GetAll and GetAllByTagTypeID overloads, SearchGoogleFeedTag, Delete) keeps its names and signatures.

I also considered a small private method that builds the SELECT with optional WHERE and ORDER BY parts and is called everywhere. It would hide too much. The queries differ in ways worth seeing at the call site: GetOne ends with a parameterised WHERE and no sort, GetTableSchema uses "WHERE 1 = 0 ", and the search splices in the helper's WHERE text before the sort. A constant head followed by each query's own tail keeps that visible and changes the fewest moving parts.

The whitespace conventions must survive, because these strings are glued together without separators. AllGoogleTagField has spaces at both ends, as its comment says. Each of my constant's segments ends in a space, like the originals. So "SELECT " + AllGoogleTagField + clause still yields "... TagTypeName FROM GoogleFeedTag LEFT JOIN GoogleFeedTagType L     ON ... = L.GoogleFeedTagTypeID ". The tails that follow — "WHERE 1 = 0 ", "WHERE GoogleFeedTagID = @GoogleFeedTagID;", the WHERE on GoogleFeedTag.GoogleFeedTagTypeID, the result of CreateSortByText, and commandWhereText — start right after that trailing space, as they do now.

Take GetOne with "7" as an example. Today the text reads "SELECT  GoogleFeedTagID, TagName, GoogleFeedTag.GoogleFeedTagTypeID, TagTypeName FROM GoogleFeedTag LEFT JOIN     (SELECT * FROM GoogleFeedTagType) L     ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID WHERE GoogleFeedTagID = @GoogleFeedTagID;" with one string parameter. Afterwards it reads the same except that "LEFT JOIN     (SELECT * FROM GoogleFeedTagType) L" becomes "LEFT JOIN GoogleFeedTagType L". The same single row comes back, and CreateOneFromRow reads GoogleFeedTagID, TagName and GoogleFeedTagTypeID from it exactly as before.

A second example is GetAll("TagName DESC"). CreateSortByText returns "ORDER BY TagName DESC ", so the query ends "... = L.GoogleFeedTagTypeID ORDER BY TagName DESC ; " both before and after. The only difference is the join wording. ConvertTableToList still receives the whole table with 0 and table.Rows.Count as bounds.

The search needs some care. The parameters come from the ArrayList that SearchFilterHelperNew fills while building commandWhereText. They are probably positional or named to match that text, so I keep the shape: head, then commandWhereText, then the sort text, then "; ". I replace only the four head lines and leave the commandWhereText line as it is. howManyItems still counts rows of the filtered table, and the primary key and slicing are untouched.

The comment above GetGoogleFeedTagCount needs rewording. It is not wrong today, but once the count draws on the shared clause the true reason the numbers agree is that the text is shared. The comment should say so and keep the point that tags without a type row are still counted. The AllGoogleTagField summary stays accurate: the list still sits between "SELECT " and "FROM" unpadded.

Edge cases are mostly about equivalence. A tag whose GoogleFeedTagTypeID matches no GoogleFeedTagType row must still appear with a null TagTypeName, and LEFT JOIN against the plain table keeps that. In GetTableSchema, "WHERE 1 = 0" must still produce a table whose columns are the four fields of AllGoogleTagField, so RepositoryUtilities.ConvertTableToSchemaItemList yields the same items. Writes are unaffected: Create, Update and Delete never used the join.

A test should compare results before and after for each read path. GetOne must return an existing tag and GoogleFeedTag.Null for a missing ID. GetAll with and without a sort, and GetAllByTagTypeID for a type that has tags, must return the same lists. The schema items must match in name and order. SearchGoogleFeedTag with a filter on GoogleFeedTagTypeID must give the same slice and the same howManyItems. The test should also include a tag pointing at a nonexistent type, to show the outer join still keeps it, and check that the count equals GetAll().Count.

@@ -34,6 +34,20 @@
         /// </summary>
         private const string AllGoogleTagField = " GoogleFeedTagID, TagName, GoogleFeedTag.GoogleFeedTagTypeID, TagTypeName ";
 
+        /// <summary>
+        /// The single source every read query draws from. The LEFT JOIN keeps tags whose type row
+        /// is missing, with a null TagTypeName. Each segment ends in a space so a WHERE or ORDER BY
+        /// can follow directly.
+        /// </summary>
+        private const string GoogleFeedTagFromClause = "FROM GoogleFeedTag " +
+            "LEFT JOIN GoogleFeedTagType L " +
+            "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID ";
+
+        /// <summary>
+        /// Common head of the row-returning queries: the field list over the joined source.
+        /// </summary>
+        private const string SelectAllGoogleFeedTagSql = "SELECT " + AllGoogleTagField + GoogleFeedTagFromClause;
+
 
         private GoogleFeedTag Create( GoogleFeedTag googleFeedTag )
         {
@@ -76,14 +90,11 @@
         /// </summary>
         private int GetGoogleFeedTagCount()
         {
-            // Uses the same LEFT JOIN as the list queries, so tags without a matching type row are
-            // still counted.
-            object result = DataAccess.ExecuteScalar( 
+            // Shares the list queries' FROM clause, so tags without a matching type row are still
+            // counted and the count cannot drift from the lists.
+            object result = DataAccess.ExecuteScalar(
                 "SELECT COUNT (GoogleFeedTagID) AS [RowCount] " +
-                "FROM GoogleFeedTag " +
-                "LEFT JOIN " +
-                "    (SELECT * FROM GoogleFeedTagType) L " +
-                "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " );
+                GoogleFeedTagFromClause );
 
             return ConvertUtilities.ToInt32( result );
         }
@@ -187,10 +198,7 @@
         /// </summary>
         public IList<TableSchemaItem> GetTableSchema()
         {
-            string sql = "SELECT " + AllGoogleTagField + "FROM GoogleFeedTag " +
-                        "LEFT JOIN " +
-                        "    (SELECT * FROM GoogleFeedTagType) L " +
-                        "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " +
+            string sql = SelectAllGoogleFeedTagSql +
                         "WHERE 1 = 0 ";
 
             DataTable table = DataAccess.ExecuteSelect( sql );
@@ -204,10 +212,7 @@
         /// </summary>
         public GoogleFeedTag GetOne( string googleFeedTagID )
         {
-            string sql = "SELECT " + AllGoogleTagField + "FROM GoogleFeedTag " +
-                        "LEFT JOIN " +
-                        "    (SELECT * FROM GoogleFeedTagType) L " +
-                        "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " +
+            string sql = SelectAllGoogleFeedTagSql +
                         "WHERE GoogleFeedTagID = @GoogleFeedTagID;";
 
             DataTable table = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( googleFeedTagID ) );
@@ -225,10 +230,7 @@
 
         public IList<GoogleFeedTag> GetAll( string sortBy )
         {
-            string sql = "SELECT " + AllGoogleTagField + "FROM GoogleFeedTag " +
-                        "LEFT JOIN " +
-                        "    (SELECT * FROM GoogleFeedTagType) L " +
-                        "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " +
+            string sql = SelectAllGoogleFeedTagSql +
                         CreateSortByText( sortBy ) + "; ";
 
             DataTable table = DataAccess.ExecuteSelect( sql );
@@ -246,10 +248,7 @@
 
         public IList<GoogleFeedTag> GetAllByTagTypeID( string googleFeedTagTypeID, string sortBy )
         {
-            string sql = "SELECT " + AllGoogleTagField + "FROM GoogleFeedTag " +
-                        "LEFT JOIN " +
-                        "    (SELECT * FROM GoogleFeedTagType) L " +
-                        "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " +
+            string sql = SelectAllGoogleFeedTagSql +
                         "WHERE GoogleFeedTag.GoogleFeedTagTypeID = @GoogleFeedTagTypeID " +
                         CreateSortByText( sortBy ) + "; ";
 
@@ -272,10 +271,7 @@
             string commandWhereText = helper.CreateCommandWithWhere( searchFilter, fieldName, list );
 
             DataTable table = DataAccess.ExecuteSelect( 
-                "SELECT " + AllGoogleTagField + "FROM GoogleFeedTag " +
-                "LEFT JOIN " +
-                "    (SELECT * FROM GoogleFeedTagType) L " +
-                "    ON GoogleFeedTag.GoogleFeedTagTypeID = L.GoogleFeedTagTypeID " + 
+                SelectAllGoogleFeedTagSql +
                 commandWhereText +  
                 CreateSortByText(sortBy) + "; ", 
                 DataAccess.ConvertArrayListToDbParameters(list));
